A column reinforcement run gives no record of how the dialog data was turned into a profile. Several steps quietly fall back: an unsupported section type leaves the contour unset, a rectangle placement outside the four known ones keeps whatever link pattern was there, per-side bar counts below two are raised without notice, and steels without a diameter list drop out of the combo. When a drawing comes out wrong there is nothing to show which of these happened. Runs should leave a trace of these decisions, with warnings for the fallbacks, without changing any result.

The extension takes the column data through a fixed sequence. OnRun fills a SectionProfile with FillSection, FillMainBars and FillStirrups, hands it with three bar groups to SectionBuilder.BuildSection, and packs everything for the drawing worker. SetupDialog sets defaults, loads a saved file if one exists, and calls LoadData, which fills the diameter and angle lists once and refreshes units and materials on every call. None of these steps reports anything. The only error path is the create-fail text in OnCreate. Every other outcome, expected or degraded, goes by silently.

Some of that silence hides real fallbacks. FillContour switches on SectionType with cases for Rectangular, Circle, L_Shape and T_Shape and has no default, so any other value leaves ControlPoints unset. The profile still goes to BuildSection as if it were complete. FillLinkPattern has an inner switch on Placement for rectangles with four cases and no default. Placement comes from a plain cast of Layout.PositionMode, so a value outside Primary, Secondary, Tertiary and Quaternary leaves Links untouched, and the doc comment says as much. FillBarCounts raises each truncated per-side count to at least 2 with System.Math.Max, so the user's value is silently replaced. LoadDiameters skips a steel whose diameter list is null, and that steel simply never appears. In each case the drawing can come out different from what the dialog showed, and nothing says why.

Two examples. With MinMainDiameter 1.6 and MinLinkDiameter 5.9, n becomes Math.Max(1, 2) = 2 and m becomes Math.Max(5, 2) = 5, so Indices is { 2, 5, 2, 5 }. The user asked for one bar per side, got two, and has no indication. With a rectangular section and a PositionMode that maps to no named ArrangementKind, the inner switch matches nothing and Links keeps its previous value. On a fresh profile that is probably null. Today both cases pass unnoticed. With the change, the first produces the warning "Per-side bar counts 1 and 5 were raised to 2 and 5." and the second a warning naming the placement. Indices and Links stay exactly as before.

I use System.Diagnostics.Trace from the standard library. The file calls nothing logging-like today, and the task wants diagnostics without new dependencies. Trace sends output to whatever listeners the host configures and costs next to nothing when none are attached. The file writes every type fully qualified and has no using directives, so I call System.Diagnostics.Trace fully qualified as well rather than add a using.

Two small private static helpers, one for information and one for warnings, sit next to GetDrawingData in the private methods region. They put a common prefix in front of each message. The prefix reuses the "RBCR" code that OnCreate passes to RCADSystem, so column runs can be told apart from other extensions writing to the same listeners. The prefix has no braces, so it cannot break the composite format. All the variable parts go in as arguments, never into the format string. That matters because steel names and file paths come from outside and could contain braces.

I considered hooking into the RCAD system's own messaging, since rcadSystem is everywhere in the file. The only error path I can see is SetCreateFail with an RCADTXT text, which marks the extension as failed. That is the wrong tool for a warning that should not stop the run. I also considered logging the fallbacks and carrying on versus rejecting them. Rejecting would change results and the dialog flow, which the task rules out. So every new line only observes.

In OnRun I add a summary right after FillStirrups. It reports the section type, placement and clearance rule that the fill methods chose, and it warns about any bar group slot still null. The loop runs over colparam.Index, which is 3 and equals the length of Points, so it cannot run past the array. An empty slot 0 would probably already have thrown in FillMainBars when reading Diameter. Slot 2 is assigned straight from CreateBarGroup and not read back, and slot 1 is read back only under the SecondaryBar clearance rule, so a null there would otherwise reach BarFactory.Pack unnoticed. Right after BuildSection I warn when it returns null. SortedList accepts a null value, so a null reinforcement entry would otherwise travel silently into the worker's input. The loop variable is named slot so it does not collide with the local i that follows.

In SetupDialog the single-statement if around LoadFromFile becomes a braced block, with an else. Whether saved data or defaults drive the dialog is then recorded along with the path. This is the same path OnRun saves to, so the two records can be matched. In LoadData an else branch after the guarded block notes that the lists were already filled. OnDataLoaded and SetupDialog both call LoadData, and the comments there explain the guard. A trace line confirms that the second call refreshed only units and materials.

In LoadDiameters the existing if on diameters gets an else with a warning naming the steel. The successful branch records how many diameters went into the new section. The null check on the steel name list itself stays as it is. I want to keep the number of touched places small, and a null list there empties the combo so visibly that it is less likely to go unnoticed.

FillContour gets a default case, in the same braced style as the other cases, that warns with the section type and breaks. ControlPoints still stays unset. FillLinkPattern gets a one-line default in the inner placement switch, matching the one-line style of the existing cases. The outer switch already covers the four section types that FillContour handles. Anything else would already have been flagged in FillContour, so one warning per run is enough. The doc comment on FillLinkPattern stays accurate, because Links is still left in place for unlisted combinations.

FillBarCounts keeps the truncated values in two locals, rawN and rawM, before clamping. This changes no arithmetic: the same casts, done once, feed the same Math.Max calls. The warning fires only when n differs from rawN or m from rawM. Values of 2 or more, say 3 and 4, produce Indices { 3, 4, 3, 4 } and no output, just as today minus the silence. The circle branch is left alone. It has no clamp, so there is nothing hidden to report.

Edge cases. If data is null, the fill methods return early and the OnRun summary prints whatever defaults the profile holds. The slot check then warns about the empty slots, which is exactly the kind of hint that is missing now. Trace calls with no listeners do nothing. The messages use positional arguments only, so an enum value that is not a named member just prints as its number.

A test should attach a listener that collects messages and then check four things. A rectangle with an unknown PositionMode yields the placement warning and leaves Links unchanged. MinMainDiameter 1.6 with MinLinkDiameter 5.9 yields Indices { 2, 5, 2, 5 } and exactly one clamp warning. Counts of 3 and 4 yield no warning. A steel with a null diameter list is absent from Items and named in a warning. It should also check that calling LoadData twice adds the diameter sections only once and records the skip on the second call.

@@ -77,12 +77,19 @@
 			// the SectionType that FillSection sets.
 			FillMainBars(ref s, ref colparam, data);
 			FillStirrups(ref s, ref colparam, data);
+			TraceInfo("Profile filled: section {0}, placement {1}, clearance rule {2}.",
+			        s.SectionType, s.Placement, s.Material);
+			for(int slot = 0; slot < colparam.Index; slot++)
+				if(colparam.Points[slot] == null)
+					TraceWarning("Bar group slot {0} is empty after filling the profile.", slot);
 			
 			//--- расчет
 			SectionGeometry.SectionBuilder i = new SectionGeometry.SectionBuilder();
 			// The profile is passed by ref, so BuildSection can change s before it is packed
 			// below.
 			ReinforcementResults.ReinforcementParameters re = i.BuildSection(ref s, colparam);
+			if(re == null)
+				TraceWarning("BuildSection returned no reinforcement parameters; the drawing worker gets an empty entry.");
 			
 			//--- Данные для отображения
 			REX.Drawing.RCADDrawingData drd = GetDrawingData(data);
@@ -145,7 +152,12 @@
 			//--- подгружаем данные, если файл существует
 			string file = DataPaths.DataPathResolver.GetDataFilePath(ThisExtension, rcadSystem, ThisExtension.Context.Extension.Name);
 			if(System.IO.File.Exists(file))
+			{
+				TraceInfo("Loading saved dialog data from '{0}'.", file);
 				ThisExtension.System.LoadFromFile(file, REX.Common.REXSystem.DataOperationType.Data);
+			}
+			else
+				TraceInfo("No saved dialog data at '{0}'; defaults are used.", file);
 
 			LoadData(data);
 		}
@@ -163,6 +175,8 @@
 				LoadBarCounts(data);
 				dataLoaded = true;
 			}
+			else
+				TraceInfo("Diameter and angle lists are already filled; only units and materials are refreshed.");
 
 			//--- загрузка материала
 			data.Geometry.Refresh();
@@ -203,7 +217,10 @@
 						}
 
 						data.Items.AddSection(json);
-					}
+						TraceInfo("Steel '{0}' added with {1} diameters.", temp1, diameters.Count);
+					}
+					else
+						TraceWarning("Steel '{0}' has no diameter list and is left out.", temp1);
 				}
 		}
 
@@ -270,6 +287,11 @@
 				case REX.Common.Geometry.REXSectionType.T_Shape:
 					{
 						FillTShape(ref cols, data);
+						break;
+					}
+				default:
+					{
+						TraceWarning("Section type {0} has no contour; ControlPoints stay unset.", cols.SectionType);
 						break;
 					}
 			}
@@ -403,8 +425,12 @@
 					{
 						// Other sections get per-side counts n, m, n, m, each truncated and raised
 						// to at least 2; a value of 1.6 gives 2 and 5.9 gives 5.
-						n = System.Math.Max((int)data.ColumnData.Parameters.MinMainDiameter, 2);
-						m = System.Math.Max((int)data.ColumnData.Parameters.MinLinkDiameter, 2);
+						int rawN = (int)data.ColumnData.Parameters.MinMainDiameter;
+						int rawM = (int)data.ColumnData.Parameters.MinLinkDiameter;
+						n = System.Math.Max(rawN, 2);
+						m = System.Math.Max(rawM, 2);
+						if(n != rawN || m != rawM)
+							TraceWarning("Per-side bar counts {0} and {1} were raised to {2} and {3}.", rawN, rawM, n, m);
 						cols.Indices = new int[] { n, m, n, m };
 						break;
 					}
@@ -446,6 +472,7 @@
 							case PlacementModels.ArrangementKind.Quaternary: cols.Links = new int[] { 1, 3 }; break;
 							case PlacementModels.ArrangementKind.Secondary: cols.Links = new int[] { 3, 1 }; break;
 							case PlacementModels.ArrangementKind.Tertiary: cols.Links = new int[] { 4, 2 }; break;
+							default: TraceWarning("Placement {0} has no link pattern for a rectangle; Links keep their previous value.", cols.Placement); break;
 						}
 						break;
 					}
@@ -487,6 +514,30 @@
 			return DrawingServices.DrawingService.CreateDrawingData(rcadSystem, temp1.Name, temp1.Count, temp1.AddElement, temp1.AddReinf,
 			       temp2.AxisX, temp2.AxisY);
 		}
+
+		/// <summary>
+		/// Prefix of every trace message, the same code the RCAD system is created with, so that
+		/// column runs can be told apart from other extensions writing to the same listeners.
+		/// </summary>
+		private const string TracePrefix = "RBCR: ";
+
+		/// <summary>
+		/// Writes an informational line to the trace listeners. Variable parts go in args, never
+		/// into the format.
+		/// </summary>
+		private static void TraceInfo(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners for a fallback that leaves the run going on
+		/// with substituted or unset data.
+		/// </summary>
+		private static void TraceWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
+		}
 		#endregion
 
 	#region FIELDS
